Waiting for a server job has no dependable end. While the server keeps answering that the job is unfinished, the client asks again every second forever, and the player never gets a message. A failure code on such an answer is ignored, and a body that is not JSON kills the wait silently. A job reported as incomplete may not even offer Retry. The wait should stop after about two minutes, and failed or unreadable answers should show an error. Retry after a retriable failure should resume waiting for the same job, while an incomplete job should always offer a fresh attempt.

When a reply body starts with "/task/check", the coroutine treats it as the address of a running job and calls CheckTask with a one-second delay. Each later reply from that address is read through GetTaskStatus. "complete" leads to OnResult, "incomplete" leads to OnTaskError, and everything else leads to another CheckTask one second later. That last branch is the root of the trouble, because it has no counter, no deadline and no idea of what "everything else" might be.

Take a job that is stuck and answers {"Status":"running"} every time. Under the present lines the first answer schedules a second question, the second a third, and so on for as long as the object lives. Nothing in that loop calls OnError, so neither the caller nor the player hears anything. A screen that waits for the result simply stays where it is.

The same branch also swallows failures. The check on the address comes before any look at X-STATUS-CODE, so a reply carrying code 500 and the body {"Error":"x"} is handed to GetTaskStatus as if it were a progress report. No Status value is found, the comparison with both words fails, and the client asks again. A body that is not JSON at all, such as the text CPU busy, is worse: the reader throws inside the coroutine, which ends there with no outcome reported.

I want every unfinished answer to count towards a limit. PollTask holds the counter: it schedules the next question while taskPollCount is below TaskPollLimit, and otherwise raises a timeout error. With the limit at 120 and one second before each question, the stuck job is asked 120 times, and the 120th unfinished answer produces the error instead of a 121st question. That is at least two minutes of waiting, plus whatever time the replies themselves take.

I considered measuring elapsed time instead of counting. A clock would give a tighter promise to the player, but I would have to choose between scaled time and real time, and real time probably runs on while a phone has the game in the background, so a player could return to an instant timeout. The file already counts retries in retryCountForCpuBusy, and a count bounds exactly what loads the server, so I follow that pattern.

The redirect branch goes through PollTask as well. If the server answered a question with another "/task/check" address each time, a limit applied only to progress answers would never trigger. Counting both in one method closes that gap without a second rule, and for an ordinary job the first question still goes out after the same one second as today.

Next comes what Retry does after a wait goes wrong. At present RetryRequest knows only requestUrl and requestData, so it sends the original request again even though the server has already accepted it and may still be working on it. After a timeout on a job that is merely slow, that is the wrong question to ask. I therefore keep the job's address in activeTaskUrl, and RetryRequest asks about that address when the last failure is retriable.

The condition on IsRetriable matters. If the server rejects the question with a failure that is not worth repeating, the job is probably gone, and a caller that uses the static Retry anyway should get the original request sent, as it does today. In that path RetryRequest forgets the address and zeroes the counter, so a later failure of the resent request cannot lead back to the old job.

RetryRequest calls CheckTask directly rather than PollTask. Otherwise a question that fails as number 120 would leave the counter at the limit, and pressing Retry would give the same timeout without asking the server anything. This way a press of Retry always sends one real question. PollTask also zeroes the counter when it gives up, so a player who chooses to go on waiting gets a full new round of 120 after that question.

For failure codes I let the job branch refuse replies whose X-STATUS-CODE is 400 or higher. Such a reply skips the missing-header branch too, because it has the header, and reaches the handling that follows for replies with a code. The 500 example then becomes an ordinary server error instead of another second of waiting. I use 400 rather than "anything but 200" because the server may mark an unfinished job with a code like 202, which works today and has to keep working. A reply without the header is still read as a job report.

Unreadable bodies are caught where GetTaskStatus is called, now once per reply rather than up to twice. Only LitJson.JsonException is caught, so unrelated mistakes still surface. The error uses the text "Server error" followed by the body, the same pair that a missing header produces. It is marked retriable, because one garbled answer says nothing about the job itself, and Retry asks again at the same address. The way the message is cut out of a complete reply stays with GetTaskMessage.

OnTaskError needs attention too. It sets isFirstRequest and draws a new requestId, which makes sense only if the player can send the request again, yet it never sets IsRetriable. Whether Retry is offered therefore depends on what some earlier failure left in that flag, and on a controller with no earlier failure it is false. I set it to true there and drop activeTaskUrl, because the incomplete job is finished and the new id has to go out with the original request, not with another question about the old job.

What a caller notices is limited. BeginRequest, CheckTask and Retry keep their signatures, and a job that completes within the limit gives the same result through OnResult. A caller whose job outlasts the limit now gets an error where it used to get silence. The battle code already branches on IsRetriable of the sender, so it can tell that this error is worth a retry. Two things still have to be checked: that callers cope with a result arriving after an error followed by Retry, and that the server keeps a job's address valid while a dialog is open.

A test should pin down the counts first: 120 questions for a job that never finishes, then a retriable error, then a Retry that goes to the job's address and not to requestUrl. Beyond that it should cover code 500 giving an error at once, code 202 with a running status still waiting, a non-JSON body giving a retriable error, and a missing header still being read. Finally, "incomplete" on a fresh controller should leave IsRetriable true, and the following Retry should send the original data under the new id, while BeginRequest after a timed-out wait should start with no remembered job.

@@ -171,6 +171,22 @@
         /// counting.
         /// </summary>
         protected static int retryCountForCpuBusy;
+        /// <summary>
+        /// Seconds before each question about a server task, and the number of questions PollTask
+        /// schedules before it gives up. Together they allow at least two minutes of waiting.
+        /// </summary>
+        const float TaskPollInterval = 1f;
+        const int TaskPollLimit = 120;
+        /// <summary>
+        /// Questions scheduled by PollTask so far. Reset by BeginRequest, by a resend of the
+        /// original request and when the limit is reached.
+        /// </summary>
+        private int taskPollCount;
+        /// <summary>
+        /// Check URL of the server task being waited for, or null when there is none. While it is
+        /// set, RetryRequest asks about the task again after a retriable failure.
+        /// </summary>
+        private string activeTaskUrl = null;
         /// <summary>
         /// Set by OnError and OnTaskError. Update checks it every frame and clears it once a dialog
         /// is accepted.
@@ -274,6 +290,8 @@
             isFirstRequest = true;
 
             retryCountForCpuBusy = 0;
+            taskPollCount = 0;
+            activeTaskUrl = null;
 
             currentCoroutine = BeginRequestCo(url, data, id, delay, requestUserId );
 			currentRequestTime = 0f;
@@ -295,7 +313,7 @@
         }
 
 		/// <summary>
-		/// Static entry point that resends the last stored request on this type's singleton.
+		/// Static entry point that retries on this type's singleton, as described at RetryRequest.
 		/// </summary>
 		public static void Retry(float delay = 0f)
 		{
@@ -304,11 +322,82 @@
 		}
 
 		/// <summary>
-		/// Resends the stored URL, data and id. isFirstRequest and the busy counter keep their
-		/// current values, so a retry after a timeout is sent with IsFirstRequest 0.
+		/// Remembers the task and schedules the next question about it. Once TaskPollLimit
+		/// questions have been scheduled it raises a retriable timeout error instead, and the
+		/// counter starts over so that a Retry can go on waiting.
+		/// </summary>
+		private void PollTask(string url, float delay)
+		{
+			activeTaskUrl = url;
+			if (taskPollCount >= TaskPollLimit)
+			{
+				taskPollCount = 0;
+				IsRetriable = true;
+				OnError("Server timeout", Common.LocalizeManager.GetLocalizeString("SysMsg_NetworkController_Timeout"));
+				return;
+			}
+
+			taskPollCount++;
+			CheckTask(url, delay);
+		}
+
+		/// <summary>
+		/// Acts on the answer to one question about a task: finish, report an incomplete task, or
+		/// keep waiting. A body that is not JSON becomes a retriable error.
+		/// </summary>
+		private void HandleTaskReply(string url, string responseBody)
+		{
+			string taskStatus;
+			try
+			{
+				taskStatus = GetTaskStatus(responseBody);
+			}
+			catch (LitJson.JsonException)
+			{
+				IsRetriable = true;
+				OnError("Server error", responseBody);
+				return;
+			}
+
+			if (taskStatus == "complete")
+			{
+				activeTaskUrl = null;
+				OnResult(GetTaskMessage(responseBody));
+			}
+			else if (taskStatus == "incomplete")
+			{
+				OnTaskError("worker incomplete", url);
+			}
+			else
+			{
+				PollTask(url, TaskPollInterval);
+			}
+		}
+
+		/// <summary>
+		/// True when the reply carries an X-STATUS-CODE of 400 or higher.
+		/// </summary>
+		private bool HasFailureCode(WWW www)
+		{
+			return www.responseHeaders.ContainsKey("X-STATUS-CODE") && int.Parse(www.responseHeaders["X-STATUS-CODE"]) >= 400;
+		}
+
+		/// <summary>
+		/// After a retriable failure while waiting for a server task, asks about that task again.
+		/// Otherwise resends the stored URL, data and id. isFirstRequest and the busy counter keep
+		/// their current values, so a retry after a timeout is sent with IsFirstRequest 0.
 		/// </summary>
 		protected void RetryRequest(float delay)
 		{
+			if (activeTaskUrl != null && IsRetriable)
+			{
+				// Not counted, so that a retry always sends at least one question.
+				CheckTask(activeTaskUrl, delay);
+				return;
+			}
+			activeTaskUrl = null;
+			taskPollCount = 0;
+
 			if (requestUrl != string.Empty)
 			{
 				currentCoroutine = BeginRequestCo(requestUrl,requestData,requestId,delay,requestUserId);
@@ -320,7 +409,7 @@
         /// <summary>
         /// Polls a server task by sending only the stored user id, for example { "UserID":42 }, to
         /// the given check URL under the stored request id. requestUrl and requestData are left
-        /// unchanged, so a later RetryRequest still resends the original request.
+        /// unchanged, so the original request can still be resent once the task is given up.
         /// </summary>
         public void CheckTask(string url,float delay)
         {
@@ -470,23 +559,12 @@
                 else if (responseBody.StartsWith("/task/check"))
                 {
                     string redirectUrl = Common.Define.ServerURL + responseBody;
-                    CheckTask(redirectUrl, 1f);                    
-                }
-                else if (www.url.StartsWith(Common.Define.ServerURL + "/task/check"))
-                {
-                    if (GetTaskStatus(responseBody) == "complete")
-                    {
-                        string msg = GetTaskMessage(responseBody);
-                        OnResult(msg); 
-                    }
-                    else if (GetTaskStatus(responseBody) == "incomplete")
-                    {
-                        OnTaskError("worker incomplete", www.url);                         
-                    }
-                    else
-                    {
-                        CheckTask(www.url,1f);
-                    }
+                    PollTask(redirectUrl, TaskPollInterval);
+                }
+                // A task answer with a failure code is left to the status code handling below.
+                else if (www.url.StartsWith(Common.Define.ServerURL + "/task/check") && !HasFailureCode(www))
+                {
+                    HandleTaskReply(www.url, responseBody);
                 }
                 else if (!www.responseHeaders.ContainsKey("X-STATUS-CODE"))
                 {
@@ -687,6 +765,9 @@
         {
             isFirstRequest = true;
             requestId = GetRequestID(requestUserId);
+            // The task is over, so Retry is offered and sends the original request again.
+            IsRetriable = true;
+            activeTaskUrl = null;
             string errorString = error + System.Environment.NewLine + text;
             Common.Debug.Log(errorString);
             openErrorDialog = true;
